The cache tests call everything from a single thread, yet the cache is meant to be shared: its store is process-wide, and much of the API (Add refusing an existing key, versioned Put, GetAndLock, Remove reporting whether the key was there) exists to arbitrate between competing callers. Nothing checks that these guarantees still hold when callers really overlap. A race that lets two Adds both succeed, hands out duplicate versions, grants a lock twice or drops an update would pass the whole suite. The suite should show that each of these guarantees holds under concurrent use.

Every test in this class drives the cache from the test thread alone. `System.Threading` is imported only for `Thread.Sleep` in the expiry test, and the one remark about sharing is the class comment saying the store is shared by the whole process. So the suite proves that the operations are right in sequence. It says nothing about whether they are atomic. That gap matters more here than in most classes. The public contract is largely a contract about competing callers: Add refuses a key that is already there (code 8), Put with a stale version returns null, GetAndLock refuses a held item (code 11), and Remove returns false when the key is already gone. Each of those is only interesting when two callers reach the same key at once.

The cause of the gap is simply that there is no harness for starting work on several threads and getting failures back. An xunit assertion thrown on a worker thread does not fail the test on its own. It would escape the thread and either crash the runner or be lost. So the first thing I need is a small private helper, `RunOnThreads`, beside the existing `Open` and `Error` helpers. It starts a given number of threads that all wait on one `ManualResetEvent`, so their calls genuinely overlap rather than running one after another as each thread starts up. It joins them all and keeps the first exception any of them threw. It rethrows that exception on the test thread through `ExceptionDispatchInfo`, so the original assertion message and stack trace are what the runner reports. Wrapping the exception in a new one would hide the assertion text behind a generic message. Rethrowing it bare with `throw failure` would lose the worker's stack trace. I store the first failure with `Interlocked.CompareExchange`, so a later failure cannot overwrite it.

I also want fixed sizes rather than magic numbers scattered through the tests: eight workers, fifty Puts per worker and twenty-five increments per worker. Eight threads are enough to produce real contention on a typical machine. The loop counts keep each test well under a second. Keeping them as constants lets a reader see what every expected total is built from.

With the harness in place, each guarantee gets a test next to the single-threaded test it extends, and each test opens its own cache name, as the class comment requires. For Add, all eight workers call `cache.Add("k", index)`. A worker that succeeds bumps a counter and records its index. A worker that is refused asserts the error code is 8. The expected outcome is exactly one stored and seven refused, and the value read back is the winner's own index. Today no test can detect a check-then-insert race that lets two Adds through. This one would report stored as 2.

For Put there are two properties. The first is that versions are unique and totally ordered. Each worker does fifty unversioned Puts and collects the returned versions under a lock, giving 400 versions. Sorted with `CompareTo`, each must be strictly greater than the one before it, and the version that `Get("k", out last)` reports must equal the largest. A shared version counter bumped without synchronisation would show up as two adjacent equal versions. The second property is optimistic concurrency. Each worker reads the counter with `Get(k, out seen)` and tries `Put(k, value + 1, seen)`, retrying whenever Put returns null. With eight workers doing twenty-five increments each, the final value must be 200. If the version check and the write were not one atomic step, two workers could both pass the check with the same version. The final value would then come out below 200.

GetIfNewer needs a reader running while writers change the item. Workers with index above zero each do fifty Puts and then decrement a shared count of remaining writers. Worker zero loops on `GetIfNewer("k", ref known)` until that count, read with `Volatile.Read`, reaches zero. Whenever a value comes back, the reader asserts that known has moved strictly forward. Whenever null comes back, it asserts that known has not moved. That is the same contract the single-threaded test pins down, now checked while the item is changing underneath. After the run, a fresh GetIfNewer from the version that Add returned must land exactly on the version that Get reports.

For locking, all eight workers call GetAndLock on one item. Exactly one must win, and every other worker must see code 11. The test then gives the winner's lock back with Unlock and checks that the item can be locked again. This also proves that the handle handed out under contention is a working one. A second locking test uses the lock as a mutex. Each worker loops on GetAndLock, sleeping a millisecond after each code 11, then writes value plus one with PutAndUnlock. The total must again be 200. This is the check that a lock really excludes other lockers for the whole read-modify-write, and not only at the moment it is taken.

One detail in that loop needs care. When GetAndLock throws, I do not want to rely on whatever the out argument holds afterwards. The call goes into a separate local, `attempt`, and the loop's `handle` is assigned only after the call has returned. In the catch block, any code other than 11 fails the worker through the helper instead of spinning forever.

For Remove, eight workers remove one key at once. Exactly one may see true, and the key must then be gone. A Remove that tests for the key and deletes it in two steps could let two workers both report true.

The last concurrent test covers isolation. Each worker opens its own cache name, does fifty Puts of its index, and reads its index back. The test thread then reopens every name and checks each still holds its own index. This is the multi-threaded counterpart of `ClearEmptiesOnlyThatCache` and of the per-name store check in the first test. It would catch named caches that share state they should not while being created or written in parallel.

I am deliberately not adding a test for Clear racing against Adds. Its outcome depends on the interleaving, and any assertion I could write would either be vacuous or flaky. The same goes for lock expiry under contention, which would need a lock timeout that no call in this class uses. I also keep every call to the cache in the exact forms the class already uses, and I assert only error codes the class already pins down: 8 for an existing key and 11 for a held lock. The new tests therefore rely on no behaviour the existing ones do not already assume.

The class comment gets a second line saying that the concurrent tests start their threads together through the helper, so their calls overlap. The imports gain `System.Collections.Generic` for the version list and `System.Runtime.ExceptionServices` for the rethrow. No existing assertion changes, and every single-threaded test keeps exactly the checks it has today.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using Xunit;
@@ -19,6 +21,7 @@
 	}
 
 	// Every test opens caches of its own names: the stand-in's store is shared by the whole process.
+	// The concurrent tests start their threads together through RunOnThreads so their calls overlap.
 	public class DataCacheTests
 	{
 		private static DataCache Open(string name)
@@ -29,6 +32,46 @@
 		private static DataCacheException Error(Action call)
 		{
 			return Assert.Throws<DataCacheException>(() => call());
+		}
+
+		private const int Workers = 8;
+		private const int PutsPerWorker = 50;
+		private const int IncrementsPerWorker = 25;
+
+		// Starts count threads that wait on one signal so their calls overlap, joins them all, and
+		// rethrows the first exception any of them threw, so a failed assertion on a worker fails
+		// the test with its own message.
+		private static void RunOnThreads(int count, Action<int> body)
+		{
+			Exception failure = null;
+			ManualResetEvent start = new ManualResetEvent(false);
+			Thread[] threads = new Thread[count];
+			for (int i = 0; i < count; i++)
+			{
+				int index = i;
+				threads[i] = new Thread(() =>
+				{
+					start.WaitOne();
+					try
+					{
+						body(index);
+					}
+					catch (Exception e)
+					{
+						Interlocked.CompareExchange(ref failure, e, null);
+					}
+				});
+				threads[i].Start();
+			}
+			start.Set();
+			foreach (Thread thread in threads)
+			{
+				thread.Join();
+			}
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 		}
 
 		[Fact]
@@ -63,6 +106,32 @@
 			// The refused Add must leave the first value, checked on the next line.
 			Assert.Equal(8, Error(() => cache.Add("one", 3)).ErrorCode);
 			Assert.Equal(1, cache.Get("one"));
+		}
+
+		[Fact]
+		public void ConcurrentAddsLetExactlyOneThreadStoreAKey()
+		{
+			DataCache cache = Open("add-race");
+			int stored = 0;
+			int refused = 0;
+			int winner = -1;
+			RunOnThreads(Workers, index =>
+			{
+				try
+				{
+					cache.Add("k", index);
+					Interlocked.Increment(ref stored);
+					Interlocked.Exchange(ref winner, index);
+				}
+				catch (DataCacheException e)
+				{
+					Assert.Equal(8, e.ErrorCode);
+					Interlocked.Increment(ref refused);
+				}
+			});
+			Assert.Equal(1, stored);
+			Assert.Equal(Workers - 1, refused);
+			Assert.Equal(winner, cache.Get("k"));
 		}
 
 		[Fact]
@@ -107,6 +176,59 @@
 
 			// A versioned Put on a missing key throws, unlike the stale version above.
 			Assert.Equal(6, Error(() => cache.Put("missing", "x", third)).ErrorCode);
+		}
+
+		[Fact]
+		public void ConcurrentPutsGetDistinctIncreasingVersions()
+		{
+			DataCache cache = Open("put-race");
+			List<DataCacheItemVersion> versions = new List<DataCacheItemVersion>();
+			RunOnThreads(Workers, index =>
+			{
+				for (int i = 0; i < PutsPerWorker; i++)
+				{
+					DataCacheItemVersion version = cache.Put("k", index);
+					lock (versions)
+					{
+						versions.Add(version);
+					}
+				}
+			});
+			Assert.Equal(Workers * PutsPerWorker, versions.Count);
+
+			// Strictly greater at every step: no two Puts were given the same version.
+			versions.Sort((x, y) => x.CompareTo(y));
+			for (int i = 1; i < versions.Count; i++)
+			{
+				Assert.True(versions[i] > versions[i - 1]);
+			}
+			DataCacheItemVersion last;
+			cache.Get("k", out last);
+			Assert.Equal(versions[versions.Count - 1], last);
+		}
+
+		[Fact]
+		public void VersionedPutsLoseNoConcurrentIncrement()
+		{
+			DataCache cache = Open("put-optimistic");
+			cache.Add("count", 0);
+			RunOnThreads(Workers, index =>
+			{
+				for (int i = 0; i < IncrementsPerWorker; i++)
+				{
+					// A null from Put means another worker wrote first; read again and retry.
+					while (true)
+					{
+						DataCacheItemVersion seen;
+						int value = (int)cache.Get("count", out seen);
+						if (cache.Put("count", value + 1, seen) != null)
+						{
+							break;
+						}
+					}
+				}
+			});
+			Assert.Equal(Workers * IncrementsPerWorker, cache.Get("count"));
 		}
 
 		[Fact]
@@ -163,6 +285,46 @@
 		}
 
 		[Fact]
+		public void GetIfNewerOnlyMovesForwardWhileOthersPut()
+		{
+			DataCache cache = Open("ifnewer-race");
+			DataCacheItemVersion start = cache.Add("k", -1);
+			int writersLeft = Workers - 1;
+			// Worker 0 reads while the others write.
+			RunOnThreads(Workers, index =>
+			{
+				if (index > 0)
+				{
+					for (int i = 0; i < PutsPerWorker; i++)
+					{
+						cache.Put("k", index);
+					}
+					Interlocked.Decrement(ref writersLeft);
+					return;
+				}
+				DataCacheItemVersion known = start;
+				while (Volatile.Read(ref writersLeft) > 0)
+				{
+					DataCacheItemVersion before = known;
+					if (cache.GetIfNewer("k", ref known) != null)
+					{
+						Assert.True(known > before);
+					}
+					else
+					{
+						Assert.Equal(before, known);
+					}
+				}
+			});
+
+			DataCacheItemVersion final;
+			cache.Get("k", out final);
+			DataCacheItemVersion caughtUp = start;
+			Assert.NotNull(cache.GetIfNewer("k", ref caughtUp));
+			Assert.Equal(final, caughtUp);
+		}
+
+		[Fact]
 		public void GetAndLockHoldsTheItemUntilItIsUnlocked()
 		{
 			DataCache cache = Open("lock");
@@ -188,6 +350,36 @@
 		}
 
 		[Fact]
+		public void ConcurrentGetAndLockGrantsTheLockOnce()
+		{
+			DataCache cache = Open("lock-race");
+			cache.Add("k", "a");
+			int winners = 0;
+			DataCacheLockHandle held = null;
+			RunOnThreads(Workers, index =>
+			{
+				try
+				{
+					DataCacheLockHandle handle;
+					cache.GetAndLock("k", out handle);
+					Interlocked.Increment(ref winners);
+					held = handle;
+				}
+				catch (DataCacheException e)
+				{
+					Assert.Equal(11, e.ErrorCode);
+				}
+			});
+			Assert.Equal(1, winners);
+
+			// The winner's handle works: once it unlocks, the item can be locked again.
+			cache.Unlock("k", held);
+			DataCacheLockHandle again;
+			Assert.Equal("a", cache.GetAndLock("k", out again));
+			cache.Unlock("k", again);
+		}
+
+		[Fact]
 		public void PutAndUnlockRefusesAHandleThatLostItsLock()
 		{
 			DataCache cache = Open("lost-lock");
@@ -204,6 +396,39 @@
 		}
 
 		[Fact]
+		public void LockedIncrementsFromManyThreadsAreAllKept()
+		{
+			DataCache cache = Open("lock-counter");
+			cache.Add("count", 0);
+			RunOnThreads(Workers, index =>
+			{
+				for (int i = 0; i < IncrementsPerWorker; i++)
+				{
+					DataCacheLockHandle handle = null;
+					object value = null;
+					while (handle == null)
+					{
+						try
+						{
+							// A separate local, so a refused call leaves handle null.
+							DataCacheLockHandle attempt;
+							value = cache.GetAndLock("count", out attempt);
+							handle = attempt;
+						}
+						catch (DataCacheException e)
+						{
+							// Only "already locked" is expected while another worker holds it.
+							Assert.Equal(11, e.ErrorCode);
+							Thread.Sleep(1);
+						}
+					}
+					cache.PutAndUnlock("count", (int)value + 1, handle);
+				}
+			});
+			Assert.Equal(Workers * IncrementsPerWorker, cache.Get("count"));
+		}
+
+		[Fact]
 		public void RemoveTellsWhetherTheKeyWasThere()
 		{
 			DataCache cache = Open("remove");
@@ -214,6 +439,23 @@
 		}
 
 		[Fact]
+		public void ConcurrentRemovesReportTheKeyOnce()
+		{
+			DataCache cache = Open("remove-race");
+			cache.Add("k", "v");
+			int removed = 0;
+			RunOnThreads(Workers, index =>
+			{
+				if (cache.Remove("k"))
+				{
+					Interlocked.Increment(ref removed);
+				}
+			});
+			Assert.Equal(1, removed);
+			Assert.Null(cache.Get("k"));
+		}
+
+		[Fact]
 		public void ClearEmptiesOnlyThatCache()
 		{
 			DataCache cleared = Open("clear-a");
@@ -226,6 +468,26 @@
 			Assert.Null(cleared.Get("one"));
 			Assert.Null(cleared.Get("two"));
 			Assert.Equal(1, other.Get("one"));
+		}
+
+		[Fact]
+		public void CachesUsedFromManyThreadsKeepTheirOwnValues()
+		{
+			RunOnThreads(Workers, index =>
+			{
+				DataCache cache = Open("parallel-" + index);
+				for (int i = 0; i < PutsPerWorker; i++)
+				{
+					cache.Put("k", index);
+				}
+				Assert.Equal(index, cache.Get("k"));
+			});
+
+			// Read again from the test thread, after every worker has finished writing.
+			for (int index = 0; index < Workers; index++)
+			{
+				Assert.Equal(index, Open("parallel-" + index).Get("k"));
+			}
 		}
 
 		[Fact]
